The step sequencer's pop-out window copies the values of the module's toggles and forwards its up and down clicks, but it ignores whether a module control is switched off. A grid, side, view or play toggle that is disabled on the module stays clickable in the window. The window's up and down buttons fire the module's click handlers even when the module's own buttons are disabled. The window should match the module's interactable state and refuse what the module refuses. This should be on by default, with an inspector option to turn it off.

SetupUI pairs every module control with a window control. Grid, side and view toggles copy each other's isOn without notification. The play toggles copy each other with notification. The window's up and down buttons call onClick.Invoke() on the module buttons, and an UpdateAsObservable subscription copies moduleText.text into windowText.text every frame. None of this looks at Selectable.interactable. The window therefore mirrors values but not availability.

That gap matters most for the buttons. The down and up window subscriptions call downModuleButton.onClick.Invoke() and upModuleButton.onClick.Invoke() unconditionally. Invoking a UnityEvent directly skips the Selectable's own check. If the module has set upModuleButton.interactable to false, because the value is at a limit or because sequencing is locked, the window's up button still runs every handler attached to the module button. The window becomes a back door around a restriction the module put in place on purpose.

The toggles have a milder form of the same problem. Suppose grid toggle 3 on the module has interactable set to false. windowGridToggles[3] keeps whatever interactable it was authored with, normally true, so the user can click it in the window. That window click runs moduleToggle.SetIsOnWithoutNotify. The module toggle's value changes even though the user could not have changed it on the module itself, and the module's listeners never hear about it. The play toggle is worse: its window copy sets modulePlayToggle.isOn with notification, so a disabled play toggle can be started from the window.

I want the window controls to take the module side's interactable flag. The cleanest way is to record the pairs as SetupUI builds them. Every place that pairs a module control with a window control appends a KeyValuePair<Selectable, Selectable> to one private list, with the module control as Key and the window control as Value. That covers the three toggle loops, the play toggles and the two buttons. Toggle and Button both derive from Selectable, and UnityEngine.UI and System.Collections.Generic are already imported, so no new import is needed. The list is cleared at the top of SetupUI so that a second call does not double the entries.

The list needs a sync pass. I put it in a small private method that walks the list and, if the option is on, sets each window control's interactable to its module control's interactable when they differ. The comparison is not strictly needed, because the Selectable setter already ignores assignments of the same value. It makes the intent plain and keeps the per-frame cost to a read and a compare. The method runs once at the very end of SetupUI, after the view loop has added the last pairs. This matches the file's rule that each pairing ends by copying the module's state to the window. It also runs every frame inside the existing UpdateAsObservable subscription, next to the text copy.

Why poll every frame instead of reacting to changes? Selectable exposes no event for interactable changing. The file already made the same choice for the text, with a comment saying it is copied every frame so that it follows however it gets set. Reusing that subscription keeps one per-frame hook rather than adding a second. I extend that comment to say interactable state follows the same way.

I mirror the interactable flag, not IsInteractable(). IsInteractable() also folds in every parent CanvasGroup. The module's panel probably sits under its own canvas groups, and they may be turned off while the window is open. Copying that would disable the whole window for reasons that have nothing to do with the individual control. The flag is what the module's own logic sets to say a particular control is unavailable, so that is the state to carry over.

For the buttons, mirroring alone is almost enough: a window button whose interactable is false does not raise onClick. There is still a window of at most one frame, between the module disabling its button and the next Update copying that state, where a click could slip through. So each window button subscription also checks the module button's flag and returns early if the option is on and the module button is not interactable. This costs one condition per click and makes the rule hold regardless of timing. The existing comment says the window buttons act the same as the module's. I add that a disabled module button is not invoked through the window either.

The option is a serialized bool, on by default, placed after the text fields under its own Space, with a tooltip. I default it to true because the current behaviour is the thing being fixed. A serialized field with an initializer gets that value on existing scene and prefab instances that never stored it. Turning it off restores today's behaviour exactly. The sync method returns immediately, so window interactable flags are never touched. The button guard is skipped because its condition starts with the option, so the window buttons invoke the module's unconditionally as now.

One edge case is turning the option off at runtime after it has been on. The window controls keep whatever interactable they last received; they are not reset to their authored values. I think that is acceptable. Restoring authored values would mean storing them at setup, and nothing in the window relies on them. I still mention it in the tooltip's spirit by describing the option as copying, not as a mode.

Index pairing is unchanged. The loops still read the window list at the same index as the module list. The comment requiring each window list to be at least as long as its module list still holds, and a shorter window list still fails at the same indexer as today. The pair is appended after both controls have been read, so nothing new can fail earlier. Values are not affected: no isOn assignment, notification or text copy changes, and the play toggles keep their notifying copy.

Two examples show the difference. Take upModuleButton.interactable set to false by the module and a user clicking upWindowButton, which is authored interactable. Today the click reaches the subscription and upModuleButton.onClick.Invoke() runs the module's up handlers. With the option on, the next Update has already set upWindowButton.interactable to false, so the click never happens. Even within the same frame, the guard sees upModuleButton.interactable as false and returns without invoking. For the grid, take moduleGridToggles[3] with interactable false. Today windowGridToggles[3] stays true and a click there changes the module toggle silently. With the new code it reads false from the end of SetupUI onward, so the window toggle cannot be clicked. If the module later sets it back to true, the window follows on the next frame.

The file's header comment describes exactly what is mirrored, so it gets one more sentence. With the option on, window controls take their module partner's interactable state every frame, and window buttons do not fire disabled module buttons. The only other caller I know of holds a serialized reference to this window. It does not call into the new private members, so it compiles and behaves as before.

A play-mode test should pin down several things. After SetupUI, a module toggle authored non-interactable leaves its window partner non-interactable. Flipping a module button's interactable at runtime is reflected in the window after one frame. Invoking the window button's onClick directly while the module button is disabled does not raise the module button's onClick. With the option off, none of the window interactable flags change and the window buttons forward clicks unconditionally. It should also check that a second SetupUI call leaves the pair count unchanged.

@@ -3,7 +3,9 @@
  * are paired by index with window toggles and copy each other's state without notifying. The play
  * toggles copy each other with notification, the window's up and down buttons trigger the module's
  * buttons, and the module's text is copied into the window every frame. SetupUI runs at the end of
- * the base Awake, and each pairing ends by copying the module's state to the window.
+ * the base Awake, and each pairing ends by copying the module's state to the window. With
+ * interactable mirroring on, window controls also take the interactable state of their module
+ * partners every frame, and the window buttons do not trigger module buttons that are switched off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,9 +42,18 @@
 
         [SerializeField] private TMP_Text moduleText;
         [SerializeField] private TMP_Text windowText;
+        [Space]
+
+        [Tooltip("Window controls copy whether their module partner is interactable, and window buttons do not trigger module buttons that are switched off.")]
+        [SerializeField] private bool mirrorInteractable = true;
+
+        // Module control as key, window control as value; filled by SetupUI.
+        private readonly List<KeyValuePair<Selectable, Selectable>> interactablePairs = new List<KeyValuePair<Selectable, Selectable>>();
 
         public override void SetupUI()
         {
+            interactablePairs.Clear();
+
             // Each window list must be at least as long as its module list, since the same index
             // is read from both.
             for (int i = 0; i < moduleGridToggles.Count; i++)
@@ -52,6 +63,7 @@
                 int index = i;
                 var moduleToggle = moduleGridToggles[index];
                 var windowToggle = windowGridToggles[index];
+                interactablePairs.Add(new KeyValuePair<Selectable, Selectable>(moduleToggle, windowToggle));
                 
                 moduleToggle.onValueChanged.AsObservable().Subscribe(x =>
                 {
@@ -84,6 +96,7 @@
                 }).AddTo(this);
 
                 windowPlayToggle.isOn = modulePlayToggle.isOn;
+                interactablePairs.Add(new KeyValuePair<Selectable, Selectable>(modulePlayToggle, windowPlayToggle));
             }
 
             for (int i = 0; i < sideModuleToggles.Count; i++)
@@ -91,6 +104,7 @@
                 int index = i;
                 var moduleToggle = sideModuleToggles[index];
                 var windowToggle = sideWindowToggles[index];
+                interactablePairs.Add(new KeyValuePair<Selectable, Selectable>(moduleToggle, windowToggle));
                 
                 moduleToggle.onValueChanged.AsObservable().Subscribe(x =>
                 {
@@ -109,21 +123,36 @@
                 downWindowButton.onClick.AsObservable().Subscribe(_ =>
                 {
                     // Invoking the module button's onClick runs the module's own click handlers,
-                    // so the window buttons act the same as the module's.
+                    // so the window buttons act the same as the module's. With mirroring on, a
+                    // module button that is switched off is not invoked through the window either.
+                    if (mirrorInteractable && !downModuleButton.interactable)
+                    {
+                        return;
+                    }
+
                     downModuleButton.onClick.Invoke();
                 }).AddTo(this);
     
                 upWindowButton.onClick.AsObservable().Subscribe(_ =>
                 {
+                    if (mirrorInteractable && !upModuleButton.interactable)
+                    {
+                        return;
+                    }
+
                     upModuleButton.onClick.Invoke();
                 }).AddTo(this);
+
+                interactablePairs.Add(new KeyValuePair<Selectable, Selectable>(downModuleButton, downWindowButton));
+                interactablePairs.Add(new KeyValuePair<Selectable, Selectable>(upModuleButton, upWindowButton));
             }
 
             // Copied every frame rather than on change, so the window text follows the module text
-            // however it gets set.
+            // however it gets set. The interactable state of paired controls follows the same way.
             this.UpdateAsObservable().Subscribe(_ =>
             {
                 windowText.text = moduleText.text;
+                MirrorInteractable();
             });
 
             for (int i = 0; i < viewModuleToggles.Count; i++)
@@ -131,6 +160,7 @@
                 int index = i;
                 var moduleToggle = viewModuleToggles[index];
                 var windowToggle = viewWindowToggles[index];
+                interactablePairs.Add(new KeyValuePair<Selectable, Selectable>(moduleToggle, windowToggle));
                 
                 moduleToggle.onValueChanged.AsObservable().Subscribe(x =>
                 {
@@ -144,6 +174,26 @@
                 
                 windowToggle.SetIsOnWithoutNotify(moduleToggle.isOn);
             }
+
+            MirrorInteractable();
+        }
+
+        private void MirrorInteractable()
+        {
+            if (!mirrorInteractable)
+            {
+                return;
+            }
+
+            foreach (var pair in interactablePairs)
+            {
+                // Only the control's own flag is copied, not parent canvas groups, so hiding the
+                // module panel does not switch off the window.
+                if (pair.Value.interactable != pair.Key.interactable)
+                {
+                    pair.Value.interactable = pair.Key.interactable;
+                }
+            }
         }
     }
 }
